A control or component that gets its StyleManager after ApplyStyle has run keeps its own look, while every earlier member wears the style. The only cure today is to call ApplyStyle again, which restyles everyone and can overwrite adjustments made since. Applications that create dock items or tooltips at run time need an opt-in setting on the style manager, off by default and usable from the designer. With it on, later joiners take the style the others already wear, even if another document has since been loaded but not applied. Switching it on should also catch up members that were missed.

IncludeClass does just one thing today: it puts a member in MyClasses if it is not already there. Styling happens only in ApplyStyle, which takes a snapshot of that list and hands each member a reader over MyStyleDocument. Membership and styling therefore meet only at the moment ApplyStyle runs. Anything that joins a second later is listed but keeps whatever look it was built with, and nothing records that it missed out.

That matters because joining is spread over the program. KFormManager, KRichToolTip, DLDockItem and DLDockManager each call IncludeClass and ExcludeClass on their manager, and dock items at least are probably created while the application is running. Calling ApplyStyle again does reach the newcomer, but it also runs LoadStyle on every older member, so a colour the application changed by hand after the first pass may be lost.

I could make IncludeClass always style the newcomer, but that alters what existing callers get: a member joining after ApplyStyle would suddenly change its look in programs that never asked for it. So the behaviour goes behind a boolean property, StyleNewMembers, which starts false. DefaultValue(false) lets the designer leave it out of generated code when it is untouched, so existing forms need nothing new. Another option is a public method that styles a single member, but then every place that creates a member has to remember to call it, which is barely better than remembering ApplyStyle.

The next question is which document a newcomer should receive. MyStyleDocument is the last one loaded, and loading restyles nobody. If a program loads a second document and has not applied it yet, giving that one to a newcomer would leave it out of step with its neighbours. I therefore keep a second reference, MyAppliedDocument, set when ApplyStyle starts. A successful load assigns a new document to MyStyleDocument, so holding the earlier reference is enough and no copy is needed.

Take an example with members A and B and a blue document. ApplyStyle runs, A and B turn blue, then a green document is loaded, and then C joins. Under the present code C is only added to the list and keeps its own colours; a further ApplyStyle turns all three green. With the setting on, C turns blue on joining, because blue is the applied document, and the next ApplyStyle turns all three green. With the setting off, C stays as it is until that next ApplyStyle, exactly as now.

Switching the setting on late needs care too. If C joined while it was off, turning it on and having C remain the odd one out would be surprising. Restyling all of MyClasses at that point would bring back the very overwriting I want to avoid. So I track the members that have not taken the applied document in MyUnstyledClasses: IncludeClass adds to it, styling a member removes it, and the property setter walks only that list. In the example, switching on after C has joined turns C blue and leaves A and B alone. Setting true a second time finds nothing left to do. ExcludeClass has to take the member out of this list as well, otherwise a departed control would be kept alive by the list and styled when the setting is turned on.

The order inside ApplyStyle matters. It sets MyAppliedDocument and marks all current members unstyled before the loop begins. If one member's LoadStyle makes another object join during the pass, and the setting is on, that newcomer gets the same document straight away, although the snapshot does not include it. If a member throws, the exception still leaves ApplyStyle as it does today, and the members not yet reached stay marked, so they can still be caught up. The pass also uses one document throughout, even if a member were to load another one midway.

Before any ApplyStyle there is no applied document, so the shared StyleClass helper returns without touching the member and leaves it marked. That covers a form being initialised: with the property already true, members joining then are merely listed, and the first ApplyStyle styles them. Members that do not implement IXMLSerializable are passed over, as they are in the current loop.

Two consequences apply only with the setting on. An exception from a member's LoadStyle can now come out of IncludeClass, and so out of the StyleManager setter; I let it through because ApplyStyle does the same. Also, a setter that excludes and then includes the same object makes it a new member again, so it is restyled. It still has to be checked that no member assigns its own StyleManager while loading a style, since that could loop; I think it unlikely.

Tests should pin down the default first: a member joining after ApplyStyle is untouched with the setting off. With it on, a late joiner takes the applied document even when another has been loaded since. Switching it on should style a missed member while a hand-made change on an older member survives. An excluded member must not be styled by switching on, and joining before the first ApplyStyle must change nothing until that call.

@@ -9,13 +9,17 @@
     /// <summary>
     /// Styles many controls and components at once. Each one joins through its StyleManager
     /// property; LoadStyle reads a style document and ApplyStyle hands it to every member, each
-    /// taking its own Class element as its LoadStyle does.
+    /// taking its own Class element as its LoadStyle does. With StyleNewMembers on, a member that
+    /// joins later takes the applied style too.
     /// </summary>
     [LicenseProvider(typeof(DORTENOR1LicenseProvider))]
     public class KStyleManager : Component
     {
         private List<IStyleManager> MyClasses = new List<IStyleManager>();
+        private List<IStyleManager> MyUnstyledClasses = new List<IStyleManager>();
         private XmlDocument MyStyleDocument;
+        private XmlDocument MyAppliedDocument;
+        private bool PStyleNewMembers;
 
         public KStyleManager()
         {
@@ -28,23 +32,49 @@
         }
 
         /// <summary>
-        /// Called by a StyleManager setter. A member is listed once.
+        /// When true, a member that joins after ApplyStyle takes the applied style at once instead
+        /// of waiting for the next ApplyStyle. Turning it on also styles the members that have
+        /// missed the applied style so far, and leaves the others alone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StyleNewMembers
+        {
+            get { return PStyleNewMembers; }
+            set
+            {
+                PStyleNewMembers = value;
+                if (!PStyleNewMembers)
+                    return;
+                foreach (IStyleManager MyClass in MyUnstyledClasses.ToArray())
+                    StyleClass(MyClass);
+            }
+        }
+
+        /// <summary>
+        /// Called by a StyleManager setter. A member is listed once, and styled on joining only if
+        /// StyleNewMembers is on.
         /// </summary>
         public void IncludeClass(IStyleManager MyClass)
         {
-            if (!MyClasses.Contains(MyClass))
-                MyClasses.Add(MyClass);
+            if (MyClasses.Contains(MyClass))
+                return;
+            MyClasses.Add(MyClass);
+            MyUnstyledClasses.Add(MyClass);
+            if (PStyleNewMembers)
+                StyleClass(MyClass);
         }
 
         public void ExcludeClass(IStyleManager MyClass)
         {
             MyClasses.Remove(MyClass);
+            MyUnstyledClasses.Remove(MyClass);
         }
 
         /// <summary>
         /// Every LoadStyle overload reads the document whole, so the source may be closed before
         /// ApplyStyle. Like KFormManager's, they swallow a bad or missing document, which leaves
-        /// the one loaded before.
+        /// the one loaded before. Loading restyles nobody; new members too get the applied document,
+        /// not the loaded one, until the next ApplyStyle.
         /// </summary>
         public void LoadStyle(string fileName)
         {
@@ -83,12 +113,25 @@
         {
             if (MyStyleDocument == null)
                 return;
+            // Set before the loop, so that a member joining during it gets the same document.
+            MyAppliedDocument = MyStyleDocument;
+            MyUnstyledClasses = new List<IStyleManager>(MyClasses);
             foreach (IStyleManager MyClass in MyClasses.ToArray())
-            {
-                IXMLSerializable MySerializable = MyClass as IXMLSerializable;
-                if (MySerializable != null)
-                    MySerializable.LoadStyle(new XmlNodeReader(MyStyleDocument));
-            }
+                StyleClass(MyClass);
+        }
+
+        /// <summary>
+        /// Hands the applied document to one member. Before the first ApplyStyle there is none, and
+        /// the member stays unstyled.
+        /// </summary>
+        private void StyleClass(IStyleManager MyClass)
+        {
+            if (MyAppliedDocument == null)
+                return;
+            MyUnstyledClasses.Remove(MyClass);
+            IXMLSerializable MySerializable = MyClass as IXMLSerializable;
+            if (MySerializable != null)
+                MySerializable.LoadStyle(new XmlNodeReader(MyAppliedDocument));
         }
     }
 }
